When installing a page fails on the page-setting admin page, nothing is recorded about which page was involved. While adding or modifying, the record is already stored by then, so it can exist without an installed page and nobody can tell afterwards. Leave a diagnostic trail of each install, successful or failed, with enough detail to find the record. What the administrator sees must stay the same.

InstallPage is called from three spots: the reinstall action, and the add and modify branches of the save. Each call stands bare, and only its success is announced, through ShowResult. When saving, the call comes after oRecord.Insert() or oRecord.Update(), so an exception there leaves a stored record whose page is not installed. The existing comment already admits this for a cache text that is not an integer. The exception itself says nothing about the record, the template or the target file, and none of these lines writes those down.

I want one private helper that performs the install, traces the outcome and lets any failure through with a plain throw. Putting the same try/catch at all three calls would repeat the message and invite drift. Swallowing the exception and showing an error result would change what the administrator sees, and undoing the stored record is a separate decision. The Page class has its own Trace property, which hides the short name, and its output depends on page tracing being enabled. I therefore use System.Diagnostics.Trace by its full name, so whatever listeners the site configures receive the entries. Those calls only take effect when the project is built with the TRACE constant, which is probably the case but has to be checked.

The conversion of the cache value has to happen inside the helper's try, because it is one of the failures worth recording. The reinstall action converts a stored object while the save converts text, so the helper takes an object. That way a stored value is not turned into a string first, which could change how an empty database value fails. The success entry sits after the try block, so a faulty listener cannot make a finished install look like a failed one. A failure in GetPageFilePath during a reinstall still happens before the helper is entered and stays untraced; no install has begun at that point.

Take an add with the cache text "10分". Today Insert runs, Convert.ToInt32 throws a FormatException, and nothing is noted. With the helper the same FormatException still reaches the caller, but an error entry now names the operation 添加, ID 0, the template, the file, the value 10分 and the full exception. ID 0 is all that is known for a new record here, so the paths have to identify it. Take a reinstall with PageID 7 and a stored value of 60: InstallPage receives 60 as before, and an information entry for 重新安装 with ID 7 follows.

A test should attach a listener and pin down three things: a bad cache text yields one error entry and the original exception type, a good install yields one information entry, and the success message is unchanged. The site tests request Admin/Admin_PageSetting.aspx without a query, so they never ask for a reinstall and should not be affected.

@@ -49,9 +49,10 @@
 						jcPageSettingRecord.FillTable();
 						// GetPageFilePath runs before InstallPage, so a stored file name outside
 						// the site root throws before anything is installed.
-						JcPageSettingRecord.InstallPage(jcPageSettingRecord["TemplatePath"].ToString(),
-														GetPageFilePath(jcPageSettingRecord["FileName"].ToString()),
-														Convert.ToInt32(jcPageSettingRecord["CacheTimeSpan"]));
+						InstallPageWithTrace("重新安装", GetRequestInt("PageID", 0),
+											 jcPageSettingRecord["TemplatePath"].ToString(),
+											 GetPageFilePath(jcPageSettingRecord["FileName"].ToString()),
+											 jcPageSettingRecord["CacheTimeSpan"]);
 						ShowResult("重新安装页面<span>[" + jcPageSettingRecord["Title"] + "]</span>成功", ResultType.Success);
 						LoadList();
 						pnlPageList.Visible = true;
@@ -130,9 +131,9 @@
 				oRecord["GroupID"] = 1;
 				oRecord["IsSystem"] = 0;
 				oRecord.Insert();
-				// If the cache text is not an integer, Convert.ToInt32 throws here, after Insert
-				// has already run.
-				JcPageSettingRecord.InstallPage(txtTemplatePath.Text,pageFilePath,Convert.ToInt32(txtCacheTimeSpan.Text));
+				// If the cache text is not an integer, this call traces the failure and throws,
+				// after Insert has already run.
+				InstallPageWithTrace("添加", iPageID, txtTemplatePath.Text, pageFilePath, txtCacheTimeSpan.Text);
 				ShowResult("添加页面<span>[" + txtTitle.Text + "]页面</span>成功", ResultType.Success);
 				LoadList();
 				pnlPageInfo.Visible = false;
@@ -141,9 +142,29 @@
 			else
 			{
 				oRecord.Update();
-				JcPageSettingRecord.InstallPage(txtTemplatePath.Text, pageFilePath, Convert.ToInt32(txtCacheTimeSpan.Text));
+				InstallPageWithTrace("修改", iPageID, txtTemplatePath.Text, pageFilePath, txtCacheTimeSpan.Text);
 				ShowResult("修改页面<span>[" + txtTitle.Text + "]页面</span>成功", ResultType.Success);
 			}
 		}
+
+		// Installs the page and traces the outcome. On add and modify the record is already stored
+		// by now, so the trace tells which record was left without an installed page. A new record
+		// is traced with ID 0; the paths identify it.
+		private static void InstallPageWithTrace(string operation, int iPageID, string templatePath, string pageFilePath, object cacheTimeSpan)
+		{
+			try
+			{
+				JcPageSettingRecord.InstallPage(templatePath, pageFilePath, Convert.ToInt32(cacheTimeSpan));
+			}
+			catch (Exception ex)
+			{
+				// The full name is needed because Page has a Trace property of its own.
+				System.Diagnostics.Trace.TraceError("{0}页面[ID:{1}]时安装失败，模板:{2}，文件:{3}，缓存时间:{4}，异常:{5}",
+													operation, iPageID, templatePath, pageFilePath, cacheTimeSpan, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}页面[ID:{1}]时安装成功，模板:{2}，文件:{3}，缓存时间:{4}",
+													  operation, iPageID, templatePath, pageFilePath, cacheTimeSpan);
+		}
 	}
 }
